Saving a loan commits its transaction whatever the database reports back. If the loan being edited was deleted by someone else in the meantime, the update touches no row. The fee rows are still inserted against that loan's key, leaving orphaned fees, and the user is told nothing. The same happens when a fee update or delete finds no row.

Saving should fail with a clear error whenever any statement in the save changes no record. Nothing from that save should be kept, so the loan and its fees never end up half written.

The save runs everything on one connection under one `OleDbTransaction`. In add mode it inserts the loan, then inserts every fee row. In edit mode it updates the loan by `WHERE PK=`, then splits the fee table into Added, ModifiedCurrent and Deleted rows. It inserts, updates or deletes each group. Each data-access call returns a count that goes into `nRecordsAffected`, and nothing ever reads that value. The comment above the commit says it plainly: every path that gets there commits, whatever the affected-row counts.

That is the bug. A zero count on `dac.Update(drRecord)` means the loan row with that PK no longer exists, most likely because another user deleted it after this user opened it. The code does not stop there. It inserts the new fee rows with `LoanFK` set to the vanished PK and updates or deletes fee rows under it, then commits. The result is fee records pointing at no loan, and a user who believes the save worked. A fee update that hits no row, or a `DeleteByKey` that removes nothing, is also swallowed. The form and the database then silently disagree.

I want every write in the save to be checked at the point it happens. If a write touched no row, the save must stop before anything further is sent. I'll put the check in one small private static method in the file's empty private-methods region. It takes the count, the table name, the action and the key, and throws when the count is below one. It is called right after each of the six write sites: loan insert, loan update, fee insert in both modes, fee update and fee delete. The message names the action, the table and the PK, and says the record may have been changed or deleted by another user. That is the most likely cause in a shared database.

The throw happens inside the existing `try`. The existing `catch` then wraps it in `MyException`, just as it wraps any database error today, so callers get the same exception type as before. What the catch does not do is roll back. Today an exception leaves the transaction open until `conn.Dispose()` in `finally` tears it down. OleDb probably rolls back there implicitly, but this fix depends on the rollback really happening. So the catch will call `trans.Rollback()` explicitly before rethrowing. The rollback sits in its own try/catch, so a failed rollback can never hide the original error. After a successful `Commit()` I set `trans` to null. The catch then never tries to roll back a transaction that has already been committed.

I considered only logging or ignoring the zero counts, and rejected it. That keeps the orphaned-fee outcome, which is exactly what is wrong. I also considered checking only the loan update, since that is the clearest failure. But the fee update and delete have the same gap, and a single rule for every write is easier to reason about. Deletes need some thought, because removing a fee that is already gone leaves the intended end state. I still treat it as a conflict. It means the fee list the user edited no longer matches the database, and reloading is the honest answer. Inserts should always report one row, so checking them costs nothing in normal use. It does catch a data-access layer that quietly failed to write.

Offline mode needs one check. The deleted-row branch calls `QuickDataAccess.WriteSqlTask` with `ref conn, ref trans` before the delete, so that task log entry is written inside the same transaction. The rollback therefore discards it too. A failed save will not leave a queued DELETE for a fee that was never removed locally. The `OfflineAction` flags are just columns on the rows being written, so they roll back with them.

The in-memory rows are still modified before a failure: the PK, `LoanNo`, `ConcurrencyId` and audit columns are filled in. That is already true today when any database error occurs, and it does not change. A retry in add mode regenerates those values anyway.

Take an example: an edit of loan PK 15 with one newly added fee, after another user has deleted loan 15. Today `dac.Update` returns 0. The fee is inserted with `LoanFK` 15 and the transaction commits, leaving one orphaned fee row. With the checks, `dac.Update` returns 0 and the check throws "Update on tb_Loan affected no record (PK=15)…". The fee insert never runs, the transaction is rolled back, and the caller receives a `MyException` wrapping that message. In a normal add, the loan insert returns 1 and each fee insert returns 1. Every check passes and the commit goes through exactly as before.

The old comment above the commit becomes false, so I'll replace it with one saying that reaching that point means every write was confirmed. A test should cover three things. Saving in edit mode against a loan that has been removed raises an error, and no fee rows for that loan appear afterwards. Updating or deleting a fee whose row is gone also fails, and leaves the loan's `ConcurrencyId` unchanged in the database. A normal add and a normal edit still commit and store the expected rows.

@@ -88,6 +88,7 @@
 						drRecord["OfflineAction"] = (int)DBAction.Added;//insert
 				
 					nRecordsAffected = dac.Insert(drRecord);
+					CheckRecordsAffected(nRecordsAffected, "tb_Loan", "Insert", drRecord["PK"]);
 					if(dtLoanDetailsOtherFee != null)
 					{
 						//For sub data u need to create object for each of the table
@@ -111,6 +112,7 @@
 								dr["OfflineAction"] = (int)DBAction.Added;//insert
 
 							nRecordsAffected = dacLoanDetailsOtherFee.Insert(dr);
+							CheckRecordsAffected(nRecordsAffected, "tb_LoanDetailsOtherFee", "Insert", dr["PK"]);
 							
 						}
 					}
@@ -128,6 +130,9 @@
 						drRecord["OfflineAction"] = (int)DBAction.Modified;//update
 
 					nRecordsAffected = dac.Update(drRecord);
+					// No row updated means the loan was removed by someone else; stop before
+					// any fee is written against a loan that no longer exists.
+					CheckRecordsAffected(nRecordsAffected, "tb_Loan", "Update", drRecord["PK"]);
 					DataRow[] arrAdded = null;
 					DataRow[] arrModified = null;
 					DataRow[] arrDeleted = null;
@@ -156,6 +161,7 @@
 								dr["OfflineAction"] = (int)DBAction.Added;//insert
 
 							nRecordsAffected = dacLoanDetailsOtherFee.Insert(dr);
+							CheckRecordsAffected(nRecordsAffected, "tb_LoanDetailsOtherFee", "Insert", dr["PK"]);
 						}
 						foreach(DataRow row in arrModified)
 						{
@@ -171,6 +177,7 @@
 								dr["OfflineAction"] = (int)DBAction.Modified;//update
 
 							nRecordsAffected = dacLoanDetailsOtherFee.Update(dr);
+							CheckRecordsAffected(nRecordsAffected, "tb_LoanDetailsOtherFee", "Update", dr["PK"]);
 						}
 						foreach(DataRow row in arrDeleted)
 						{
@@ -181,19 +188,33 @@
 							// A deleted row has no current version, so the key is read from the
 							// Original version.
 							nRecordsAffected = dacLoanDetailsOtherFee.DeleteByKey(dr["PK", DataRowVersion.Original].ToString());
-						}
-					}
-				}
-				// trans is always set by this point, so every path that reaches here commits,
-				// whatever the affected-row counts.
+							CheckRecordsAffected(nRecordsAffected, "tb_LoanDetailsOtherFee", "Delete", dr["PK", DataRowVersion.Original]);
+						}
+					}
+				}
+				// Every write above has been checked to affect a record, so reaching this
+				// point means the loan and all its fees were written and can be committed.
 				if (trans != null)
 				{
 					trans.Commit();
+					trans = null;
 				}
 		
 			}
 			catch(Exception ex)
 			{
+				// Undo every statement of this save so a partial loan is never kept.
+				if (trans != null)
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// keep the original error, it explains why the save failed
+					}
+				}
 				throw new MyException(ex);
 			}
 			finally
@@ -216,6 +237,18 @@
 
 		#region Section of private methods
 		//********************************************************************		
+
+		//----------------------------------------------------------------------
+		// Throws when a write of the save touched no record, so the transaction is
+		// rolled back instead of committing a partially saved loan.
+		private static void CheckRecordsAffected(int nRecordsAffected, string tableName, string action, object key)
+		{
+			if (nRecordsAffected < 1)
+			{
+				throw new Exception(action + " on " + tableName + " affected no record (PK=" + key + "). "
+					+ "The record may have been changed or deleted by another user.");
+			}
+		}
 
 		#endregion Section of private methods
 
